Deleting a levering that was added but never saved still asks the server to delete it, although the server has no such record, so the row can be impossible to get rid of. Removing a row can also trigger the save that normally runs when leaving a row. Deleting should simply discard an unsaved levering, and should never store the record being deleted.

After confirmation, the delete handler always goes to the server. It notes the binding position, sets `success` to false and, for sales, awaits `VerkoopOrderRequests.Instance.Delete(levering.OrderTypeId)`. Nothing looks at `levering.IsNew`, so a record that exists only in this form is treated like a stored one. Its `OrderTypeId` is probably still the default, and the server has nothing to delete under it. The row is removed only inside `if (success)`, so a refusal leaves the user with a row they cannot discard.

The removal itself is the second half of the problem. `RemoveAt(index)` and `RefreshData` run while `RxGridViewOverview1_BeforeLeaveRow` is still attached to the overview grid. As I know the form, that handler saves the current record before the grid moves on. Taking away the focused row makes the grid look for another one, so the handler can probably fire while `levering` is still the record being deleted. For an unsaved record that would create exactly what the user wanted gone, and for a changed stored record it would post an update to something just deleted. If I only skipped the server call, the first case would become easier to reach, so the two belong together.

I put the `IsNew` check in front of the sales test and simply set `success` to true. Everything after it then stays shared: removing the row, refreshing, the error icons and the handling of an empty list. An early return with its own removal code would duplicate those steps. Around the removal I detach the handler and attach it again in a `finally`, so that a failure there cannot leave the grid without its save on leaving a row. Marking the record as clean before removing it would be an alternative, but that changes the state of the object just to steer an event, and a new record is probably saved on `IsNew` alone.

Take a sales list of three rows with an unsaved one at position 2 and `OrderTypeId` 0. Today confirming calls `Delete(0)`, and the row goes only if the server reports success. With the new lines no request is sent, `success` is true and `RemoveAt(2)` drops the row without a save. For a stored sales record with `OrderTypeId` 57 the request is still `Delete(57)`, and its answer still decides whether the row goes; only the save during removal is ruled out.

Both `AankoopLeveringEdit` and `VerkoopLeveringEdit` inherit this form, so sales and purchase get the same behaviour without changes of their own. A record whose creation failed counts as unsaved only if the returned object still carries `IsNew`; that still has to be checked. A test should pin down that deleting a new record sends neither a delete nor a create, that deleting a changed stored record sends one delete and no update, and that moving to another row afterwards saves exactly once.

@@ -478,8 +478,11 @@
     }
 
     /// <summary>
-    /// Asks for confirmation with No as the default button and deletes by OrderTypeId. The position
-    /// is read before the awaited call and used afterwards to remove the row.
+    /// Asks for confirmation with No as the default button. A stored record is deleted on the
+    /// server by OrderTypeId; a record that was never saved is only removed from the list. The
+    /// position is read before the awaited call and used afterwards to remove the row. The
+    /// BeforeLeaveRow handler is detached during the removal so the row change it causes does not
+    /// save the record that is being deleted.
     /// </summary>
     private async void verwijderenBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -492,7 +495,12 @@
             int index = leveringVMBindingSource.Position;
             bool success = false;
             string error = "";
-            if (IsSales)
+            if (levering.IsNew)
+            {
+                // The server does not know this record yet, so there is nothing to delete there.
+                success = true;
+            }
+            else if (IsSales)
             {
                 var tuple = await VerkoopOrderRequests.Instance.Delete(levering.OrderTypeId);
                 success = tuple.Item1;
@@ -506,8 +514,16 @@
             }
             if (success)
             {
-                leveringVMBindingSource.List.RemoveAt(index);
-                ((DevExpress.XtraGrid.Views.Base.BaseView)rxGridViewOverview1).RefreshData();
+                rxGridViewOverview1.BeforeLeaveRow -= RxGridViewOverview1_BeforeLeaveRow;
+                try
+                {
+                    leveringVMBindingSource.List.RemoveAt(index);
+                    ((DevExpress.XtraGrid.Views.Base.BaseView)rxGridViewOverview1).RefreshData();
+                }
+                finally
+                {
+                    rxGridViewOverview1.BeforeLeaveRow += RxGridViewOverview1_BeforeLeaveRow;
+                }
                 ShowErrorIconsOnControlsOfLevering(levering);
                 // After the last record is removed, the detail grid is unbound and levering set to
                 // null so the save and delete paths see no current record.
